Animated assembly poses can only be evaluated from the fixed world today. Given a set of per-node deltas, `WorldAt` and `DeltaFromCapture` always include the motion of whatever carries the part, so anyone who wants to study or render a mechanism from one of its moving members has to undo that motion by hand. Let callers of `WorldAt`, live and on a snapshot, and of `DeltaFromCapture` pass an object to hold still, and get every other object's motion as seen from it. The held object stays at its authored place live, and at its captured place for snapshots. Existing calls must give the same results as now.

The present evaluation answers one question: where an object stands in the world once the deltas are applied. The static `WorldAt` takes an object's adjusted frame relative to its parent's authored world and mounts it on the parent's own result, so every ancestor's motion ends up in the answer. The snapshot accumulates the same way, step after step, and returns `accumulated`. `DeltaFromCapture` then measures that world against `capturedWorld`. None of these has a way to say that the observer is moving too.

That matters for mechanisms. The path geometry code sums points transformed by `AssemblyTransforms.WorldAt(member, deltas)`, and the LuxCore scene code turns `DeltaFromCapture(animationDeltas)` into a transform per part. Both probably want, sooner or later, the path or the picture as seen from a carriage or a rotating arm. Today a caller has to work out the matrix order alone, and with translation in the bottom row that order is easy to get backwards.

The arithmetic is short. If the held object has moved from a rest world to a moved world, then an object's world times the inverse of the moved world is its placement in the held object's frame. Multiplying by the rest world puts that frame back where it stood. The same three factors serve both the live tree and the snapshot, so I want them in one helper, `HoldStill`, next to `Inverse`, rather than written out twice with a chance of disagreeing.

A few numbers with pure translation along x make it concrete. A carriage is authored at 4 and has a delta of 6, so it stands at 10. A part mounted on it is authored at 9 and has no delta of its own. The present `WorldAt` gives 9 − 4 + 10 = 15 for the part. With the carriage held, the result is 15 − 10 + 4 = 9, which is right, because the part does not move on its carriage. A separate base authored at 0 gives 0 today and 0 − 10 + 4 = −6 with the carriage held: the base slides backwards, exactly as a rider would see it. If the part also has its own delta of 2, it gives 17 today and 11 when held, so only its own motion is left.

The base is the case that decides the design of the snapshot side. It would be tempting to name an ancestor by its identifier and pick its frame out of `steps`, since the chain already passes through it. That would work only for occurrences below the held object, and the base is not below the carriage. A scene where the carriage's parts stand still while everything else stays put as well would be wrong. So I take another `AssemblyTransformSnapshot` as the held object. It carries its own chain and its own `capturedWorld`, it works for any pair of objects, and nothing has to be read from the live tree.

The rest world differs between the two forms, and I want that stated in the comments. The live form has no moment of capture, so the natural resting place is the authored world, `World(held, false)`, the same baseline the deltas are applied to. The snapshot form has a recorded world, and `DeltaFromCapture` is defined against it, so the held snapshot rests at its captured world. When nothing was being previewed at capture, the two should agree.

That choice also gives `DeltaFromCapture` a clean meaning in the new form. It is the captured world's inverse times the held version of `WorldAt`. In the example, the part captured at 9 gets a delta of 6 today and of 0 with the carriage held, while the base gets −6. When the deltas reproduce the captured state for both objects, the moved and rest worlds of the held object coincide and the result is identity up to rounding, which matches what the existing form promises.

There is one condition for that last property: both snapshots have to describe the same moment. If the held object was captured at a different pose from the occurrence, the answer is still well defined, but the delta no longer starts from identity. I don't think a check belongs here, because a snapshot records no time, and comparing poses would reject legitimate uses. A line of documentation is the honest way to handle it.

I add the new forms as overloads rather than optional parameters on the existing methods. The static `WorldAt` calls itself for the parent, and that inner call must never hold anything, since the correction belongs once at the end and not at every level. Keeping the recursive method and the accumulating loop as they are makes that obvious, and it leaves existing calls such as `DeltaFromCapture(animationDeltas)` bound to the methods they use now, with the same results.

Two edge cases fall out of the formula. Holding an object against itself gives its moved world times that world's inverse times its rest world, so it returns the rest world up to rounding, which is the definition of holding still. And if a delta collapses the held object, for instance with a zero scale, there is no frame to look from; `Inverse` already throws an `InvalidOperationException` when the inversion fails, and that is a fitting answer here too. A scale in the held object's delta that can be inverted is divided out along with the rest of its motion.

The order of the factors deserves a test of its own, because translations commute and the example above would pass even with the product reversed. A held object that turns a quarter turn about z, with a child offset along x, distinguishes the two orders: the child must stay at its resting place, and a fixed object must turn a quarter turn the other way about the held object's axis.

Beyond that, tests should pin the 15 against 9 case and the −6 of the base in both the live and the snapshot form, the self-held case, identity from `DeltaFromCapture` at the captured pose, and a snapshot taken during a preview, where the held object must rest at its captured place rather than its authored one. The calls without a held object should also be compared with the new forms where the held object has no delta anywhere on its chain and, for snapshots, was captured with nothing being previewed, since those must agree up to rounding.

@@ -7,7 +7,9 @@
  * captured worlds hold. CopyBrep and TransformBrep mount a referenced solid at an occurrence's
  * world by splitting a general affine matrix into rotations, axis scales and an optional mirror.
  * AssemblyTransformSnapshot records the authored frames along one occurrence's assembly chain so
- * its world can be recomputed later under per-node deltas without reading the live tree.
+ * its world can be recomputed later under per-node deltas without reading the live tree. Both the
+ * live and the snapshot evaluation can hold one chosen object still, which gives the motion of
+ * every other object as seen from it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,18 @@
             throw new InvalidOperationException(
                 "An assembly placement must be invertible.");
         return actual;
+    }
+
+    /// <summary>
+    /// Takes the motion of a held object out of another object's world. The held object went from
+    /// rest to moved; the result keeps the placement of the two relative to each other, but with
+    /// the held object back at rest.
+    /// </summary>
+    internal static IwMatrix HoldStill(IwMatrix world, IwMatrix moved, IwMatrix rest)
+    {
+        // World·moved⁻¹ is the placement in the held object's own frame, and rest mounts that frame
+        // where it stood. For translations along x, world 15, moved 10 and rest 4 give 9.
+        return Multiply(Multiply(world, Inverse(moved)), rest);
     }
 
     public static double[] Pack(IwMatrix matrix)
@@ -566,6 +580,23 @@
                 WorldAt(parent, deltas));
     }
 
+    /// <summary>
+    /// Returns the node's world under the given deltas as seen from the held object, which stays
+    /// at its authored world. The held object may be any object, not only an ancestor of the node.
+    /// </summary>
+    public static IwMatrix WorldAt(
+        AbsGeometricObject node,
+        IReadOnlyDictionary<Guid, IwAxis2Placement> deltas,
+        AbsGeometricObject held)
+    {
+        // Both worlds are fully evaluated first, so the held motion is taken out exactly once and
+        // not at every level of the recursion.
+        return HoldStill(
+            WorldAt(node, deltas),
+            WorldAt(held, deltas),
+            World(held, false));
+    }
+
     public static IwExtent3d AuthoredLocalBounds(AbsGeometricObject node)
     {
         // Non-assembly nodes report their stored local box as it stands.
@@ -617,7 +648,8 @@
     /// </summary>
     readonly Step[] steps;
     /// <summary>
-    /// The occurrence's world at capture time; DeltaFromCapture measures against it.
+    /// The occurrence's world at capture time; DeltaFromCapture measures against it, and the
+    /// occurrence rests there while it is held still for another snapshot.
     /// </summary>
     readonly double[] capturedWorld;
     /// <summary>Immutable selected occurrence identity.</summary>
@@ -686,6 +718,22 @@
     }
 
     /// <summary>
+    /// Returns the occurrence's world under the given deltas as seen from the held occurrence,
+    /// which stays at its captured world. The held snapshot needs no common ancestor with this one.
+    /// </summary>
+    public IwMatrix WorldAt(
+        IReadOnlyDictionary<Guid, IwAxis2Placement>? deltas,
+        AssemblyTransformSnapshot held)
+    {
+        // The held snapshot walks its own chain, so objects outside the held assembly get the
+        // opposite motion instead of staying where they are.
+        return AssemblyTransforms.HoldStill(
+            WorldAt(deltas),
+            held.WorldAt(deltas),
+            AssemblyTransforms.Unpack(held.capturedWorld));
+    }
+
+    /// <summary>
     /// Returns D such that capturedWorld·D equals the world under the given deltas, which is
     /// identity up to rounding when those deltas reproduce the captured state.
     /// </summary>
@@ -696,6 +744,19 @@
                 AssemblyTransforms.Unpack(capturedWorld)),
             WorldAt(deltas));
 
+    /// <summary>
+    /// Returns D such that capturedWorld·D equals the world under the given deltas with the held
+    /// occurrence kept at its captured world. Capture both snapshots at the same pose; D is then
+    /// identity up to rounding when the deltas reproduce that pose.
+    /// </summary>
+    public IwMatrix DeltaFromCapture(
+        IReadOnlyDictionary<Guid, IwAxis2Placement> deltas,
+        AssemblyTransformSnapshot held)
+        => AssemblyTransforms.Multiply(
+            AssemblyTransforms.Inverse(
+                AssemblyTransforms.Unpack(capturedWorld)),
+            WorldAt(deltas, held));
+
     /// <summary>A single ancestor's immutable authored assembly frame.</summary>
     sealed record Step(Guid Id, double[] Authored);
 }
